An exported template or package can be incomplete without the caller being able to tell. A child configuration without cached info leaves only a debug log line. A child that cannot be loaded, or a current configuration without cached info, leaves no trace at all, and a package export then yields an empty Package element.

After a read, the caller should be able to ask the reader which configurations belonged to the export but were left out, with id, name where known, and cause. Deliberate exclusion of the current configuration does not count. The XML, its order and the existing log messages stay as they are.

The reader has three places where it decides whether a configuration goes into the XML: the package path, the current configuration in the template path, and the loop over the children. All three ask the ConfigurationInfoCache for the configuration's info, and all three quietly carry on when the answer is no. What differs is how much of a trace they leave, and none of it reaches the code that asked for the export.

In the package path a failed lookup means the Package element is opened with its name and closed again with nothing inside. In the template path the current configuration is guarded by one condition that mixes two different things: the caller's wish to leave it out, and the absence of cached info. When that condition is false, nothing records which of the two it was. The child loop is the most talkative of the three, since it logs a debug message, but a debug line is not something a caller can act on.

There is a fourth gap, in ReadChildConfigurations. It yields whatever GetConfiguration returns for a child id. If that is null, the null goes into _childConfigurations and the loop skips it because of its null check. By then the id is gone, so the loop could not report it even if it wanted to. The null check suggests that such entries are expected, although whether GetConfiguration really returns null or throws for an unknown configuration still has to be checked.

Take configuration 10 with children 12 and 15, where 12 has child 20. Suppose 12 cannot be loaded and 15 has no cached info. Under the present lines the lookup gives null, 20, 15. The template contains 10 and 20, one debug message mentions 15 as failed, and 12 is mentioned nowhere as missing. The result looks like a perfectly good template with two configurations.

With the new lines the lookup gives 20 and 15, and the XML is the same: 10 followed by 20. The difference is that OmittedConfigurations now holds two entries. The first is id 12 with a null name and the reason NotLoaded, the second is id 15 with its name and the reason NoCachedInfo. A caller that wants to warn, or refuse to ship the template, has what it needs.

I considered throwing when something is missing. That would be simpler to notice, but it would turn exports that succeed today into failures, and a partial template may be precisely what someone wants when one child is broken. Raising the log level has the opposite weakness: it is harmless, but still leaves the caller parsing logs. Writing the omissions into the XML would alter a format that an importer probably reads strictly. A list on the reader avoids all three problems.

Since the three places do the same work, I put it in one private method, WriteConfiguration, which looks up the info, writes the Configuration element and returns true, or notes the omission and returns false. That way no path can forget to record what it leaves out. The method takes an IConfiguration, because the child loop already passes that type to ReadConfiguration alongside the current configuration, and it takes the package name, which is null for templates. It fetches the info cache on each call, as the package path does, instead of holding it across the loop; I expect that to be a cheap lookup, though that is an inference.

The debug message about a failed child stays in the loop and keeps its exact text. Moving it into the shared method would have been tidy, but then the package path and the current configuration would begin to log messages they do not log today. The boolean result exists for this reason: the loop needs to know whether to log, while the other two callers can ignore it.

The condition for the current configuration becomes only the exclusion flag. When ExcludeCurrentConfiguration is true, nothing is looked up and nothing is recorded, because leaving the configuration out is what was asked for. When it is false and the info is missing, the configuration is recorded. For configuration 10 without cached info and with the flag off, the present lines write a template that starts with the first child and say nothing; the new lines write the same template and list 10 as omitted.

For the unloadable child I record the id right in ReadChildConfigurations, the one place that still knows it, and do not yield a null. The method goes on to look up the children of that id as before, so 20 in the example is still exported. Its parent is then absent from the template, which is an awkward result, but it is also today's result, and the entry for 12 is what makes it visible. The method is a lazy iterator with a side effect now, which would be risky if someone enumerated it twice; the ToList call runs it once, straight away.

A null entry in an explicit child list is another matter. There is no id or name to report, and the list comes from the caller, who can inspect it. The loop keeps skipping those silently. A non-null entry in an explicit list that has no cached info is reported like any other child, since it goes through the same method.

A reader may be used for more than one read, so the list must not accumulate. ReadFromDatabase starts a fresh list each time instead of clearing the old one, so a caller that kept the result of an earlier read does not see it change. The property wraps the list read-only, so nobody outside can add to it. Before the first read it is empty, which means it is only meaningful once a read has finished, and the property comment says so. The order is the order of discovery: unloadable children come first, because the lookup runs before anything is written.

For existing callers nothing needs to change. The exporter creates the reader through its three constructors and sets ExcludeCurrentConfiguration and TemplateName, and those members keep their signatures and meaning. Whether the exporter should pass the omissions on to its own users is a separate decision. The entry type and the reason enum sit inside the reader class, which keeps them close to the only code that creates them and avoids a clash with other names in the namespace.

Tests should pin the mixed case above, checking both the XML and the two entries with their reasons. Others worth having are a package export without cached info, which must still give an empty Package element plus one entry; an excluded current configuration without cached info, which must give no entry; and a null in an explicit list, which must give none either. A second read on the same reader after the info becomes available should end with an empty list, while the list taken after the first read still holds its entry.

@@ -4,7 +4,9 @@
  * path otherwise. Both paths wrap each configuration's cached info in a Configuration element and
  * call the base ReadConfiguration for its data. Each such call registers and finishes its own
  * bulkload run in turn. The child list is either passed explicitly to the constructor or found
- * recursively from portal_config parent links when the template is read.
+ * recursively from portal_config parent links when the template is read. Configurations that belong
+ * to the export but cannot be written are collected in OmittedConfigurations, so that a caller can
+ * tell a complete export from a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// </summary>
         IList<IConfiguration> _childConfigurations;
         bool _excludeCurrentConfiguration;
+        /// <summary>
+        /// Replaced, not cleared, on every read, so a list handed out earlier does not change.
+        /// </summary>
+        List<OmittedConfiguration> _omittedConfigurations = new List<OmittedConfiguration>();
         
 
         public TemplateExportReader(Configuration config)
@@ -87,12 +93,26 @@
         public string TemplateName { get; set; }
 
         /// <summary>
+        /// The configurations that belonged to the last read but are missing from its Xml, in the
+        /// order in which they were found missing. Only meaningful after the read has finished; an
+        /// empty list then means that the export is complete. A current configuration left out
+        /// through <see cref="ExcludeCurrentConfiguration"/> is not listed, and neither are null
+        /// entries of an explicit child list.
+        /// </summary>
+        public IList<OmittedConfiguration> OmittedConfigurations
+        {
+            get { return _omittedConfigurations.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Reads the configuration to Xml.
         /// </summary>
         /// <param name="con"></param>
         /// <param name="writer"></param>
         protected override void ReadFromDatabase(IDatabaseConnection con, XmlWriter writer)
         {
+            _omittedConfigurations = new List<OmittedConfiguration>();
+
             if (!string.IsNullOrEmpty(_packageName))
             {
                 ReadPackageFromDatabase(con, writer, _packageName);
@@ -108,17 +128,9 @@
             writer.WriteStartElement("Package");
             writer.WriteAttributeString("name", packageName);
 
-            ConfigurationInfo configInfo;
             // A package export writes a Package element that stays empty when no cached info
-            // exists for the configuration.
-            if (Configuration.Application.GetEntityCache<ConfigurationInfo, ConfigurationInfoCache>()
-                .TryGetConfigurationInfo(Configuration.Id, out configInfo))
-            {
-                writer.WriteStartElement("Configuration");
-                configInfo.WriteXml(writer);
-                ReadConfiguration(con, Configuration, packageName, writer);
-                writer.WriteEndElement();
-            }
+            // exists for the configuration. The configuration is then listed as omitted.
+            WriteConfiguration(con, writer, Configuration, packageName);
             writer.WriteEndElement();
         }
 
@@ -126,8 +138,9 @@
         {
             if (!_explicitChildConfigurations)
             {
-                // ToList runs the lazy, recursive lookup right away, while the connection is in
-                // use, and stores the full list.
+                // ToList runs the lazy, recursive lookup right away and only once, while the
+                // connection is in use. Children that cannot be loaded are not in the list; the
+                // lookup notes them as omitted.
                 _childConfigurations = this.ReadChildConfigurations(con, Configuration.Id).ToList();
             }
 
@@ -136,36 +149,25 @@
 
             // Write Configurations
             writer.WriteStartElement("Configurations");
-            var infoCache = Configuration.Application.GetEntityCache<ConfigurationInfo, ConfigurationInfoCache>();
-
-            ConfigurationInfo currentConfigInfo;
+
             // The current configuration comes first unless it is excluded or has no cached info.
-            if (!_excludeCurrentConfiguration && infoCache.TryGetConfigurationInfo(Configuration.Id, out currentConfigInfo))
-            {
-                writer.WriteStartElement("Configuration");
-                currentConfigInfo.WriteXml(writer);
-                ReadConfiguration(con, Configuration, null, writer);
-                writer.WriteEndElement();
+            // Excluding it is the caller's wish, so only missing info counts as an omission.
+            if (!_excludeCurrentConfiguration)
+            {
+                WriteConfiguration(con, writer, Configuration, null);
             }
 
             if (_childConfigurations != null && _childConfigurations.Count > 0)
             {
-                // Null entries are skipped. A configuration without cached info is logged and left
-                // out, and the loop moves on to the next one.
+                // Null entries are skipped. A configuration without cached info is logged, listed
+                // as omitted and left out, and the loop moves on to the next one.
                 foreach (var config in _childConfigurations)
                 {
                     if (config != null)
                     {
                         this.Log(LogLevel.Debug, string.Format(CultureInfo.CurrentCulture, "Loading child configuration #{0} ({1})", config.Id, config.Name));
-                        if (infoCache.TryGetConfigurationInfo(config.Id, out currentConfigInfo))
-                        {
-                            writer.WriteStartElement("Configuration");
-                            currentConfigInfo.WriteXml(writer);
-                            // Each child is exported as a full configuration with no package.
-                            ReadConfiguration(con, config, null, writer);
-                            writer.WriteEndElement();
-                        }
-                        else
+                        // Each child is exported as a full configuration with no package.
+                        if (!WriteConfiguration(con, writer, config, null))
                         {
                             this.Log(LogLevel.Debug, string.Format(CultureInfo.CurrentCulture, "Failed to get configuration from database  #{0} ({1})", config.Id, config.Name));
                         }
@@ -180,10 +182,37 @@
         }
 
         /// <summary>
+        /// Writes the Configuration element with the cached info and the data of one configuration.
+        /// Without cached info nothing is written and the configuration is noted as omitted.
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="writer"></param>
+        /// <param name="config"></param>
+        /// <param name="packageName">The package to export, or null for the full configuration.</param>
+        /// <returns>True if the element was written.</returns>
+        private bool WriteConfiguration(IDatabaseConnection con, XmlWriter writer, IConfiguration config, string packageName)
+        {
+            ConfigurationInfo configInfo;
+            if (!Configuration.Application.GetEntityCache<ConfigurationInfo, ConfigurationInfoCache>()
+                .TryGetConfigurationInfo(config.Id, out configInfo))
+            {
+                _omittedConfigurations.Add(new OmittedConfiguration(config.Id, config.Name, OmissionReason.NoCachedInfo));
+                return false;
+            }
+
+            writer.WriteStartElement("Configuration");
+            configInfo.WriteXml(writer);
+            ReadConfiguration(con, config, packageName, writer);
+            writer.WriteEndElement();
+            return true;
+        }
+
+        /// <summary>
         /// Yields descendants depth-first, each one before its own children. For example, with
         /// config 10 having children 12 and 15, and 12 having child 20, the order is 12, 20, 15.
         /// Only ids above the parent's and below 100000 are followed, so ids rise at each level and
-        /// the recursion ends after a bounded depth.
+        /// the recursion ends after a bounded depth. A descendant that cannot be loaded is noted as
+        /// omitted instead of being yielded, but its own children are still looked up.
         /// </summary>
         private IEnumerable<IConfiguration> ReadChildConfigurations(IDatabaseConnection con, int configId)
         {
@@ -198,7 +227,16 @@
                 var childConfigId = Convert.ToInt32(row[0]);
 
                 // Load config
-                yield return this.Configuration.Application.GetConfiguration(childConfigId, this.Configuration.Language);
+                var loadedConfig = this.Configuration.Application.GetConfiguration(childConfigId, this.Configuration.Language);
+                if (loadedConfig != null)
+                {
+                    yield return loadedConfig;
+                }
+                else
+                {
+                    // Only the id is known here, and it would be lost with a null entry.
+                    _omittedConfigurations.Add(new OmittedConfiguration(childConfigId, null, OmissionReason.NotLoaded));
+                }
 
                 // Load children
                 foreach (var childConfig in ReadChildConfigurations(con, childConfigId))
@@ -207,6 +245,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells why a configuration is missing from the export.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>
+            /// The child lookup found the id, but the configuration could not be loaded.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// No cached info exists for the configuration.
+            /// </summary>
+            NoCachedInfo
+        }
+
+        /// <summary>
+        /// A configuration that belongs to the export but is missing from its Xml.
+        /// </summary>
+        public sealed class OmittedConfiguration
+        {
+            public OmittedConfiguration(int id, string name, OmissionReason reason)
+            {
+                this.Id = id;
+                this.Name = name;
+                this.Reason = reason;
+            }
+
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// Null when the configuration could not be loaded.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public OmissionReason Reason { get; private set; }
+        }
     }
 
 }
